A new-order event carries details that may never have been given: customer name, phone and email, a pickup time and a shift. Today an absent one shows only as a null string, a default date or an empty Guid, so each consumer has to know those conventions and repeat the checks. The event should say for itself which of these details it was created with, and whether any of a chosen group, such as the customer details, is present. Blank customer text counts as absent. Existing properties, constructors and every serialized form must stay as they are.

The event exposes its data as plain read-only properties over private fields. Some of that data is always meaningful, such as the order identifiers, and some is optional: the three customer strings, the pickup time and the shift. Nothing on the public surface separates the two groups. PickupTime simply returns _pickupTime and ShiftId simply returns _shiftId, whatever they hold.

The cause of the awkwardness is that absence has three different spellings. A missing customer string is null, as the comment on those fields says. A missing pickup time is default(DateTime), which the short constructor's comment admits it leaves behind. A missing shift can only be the empty Guid, because ShiftId is not nullable. A consumer that wants to print a pickup line or a customer block has to know all three conventions, and forgetting one gives a wrong result instead of an error: a pickup time in the year 1, for instance.

Both ways of building the event are in real use. The in-store request processing passes a pickup time and all three customer values through the ten-argument constructor, while the external kitchen manager builds its own event around a fresh Guid. Orders placed in the store probably often lack some of those details, so a value handed to the full constructor is no proof that it means anything. The test therefore has to look at the value, not at which constructor ran.

I want the event to answer the question itself. I will add a flags enum, NewOrderEventDetails, with one member per optional detail, and a computed SuppliedDetails property that returns the combination present. The rules then live next to the fields they interpret, and a consumer reads one value instead of five separate checks with different sentinels.

The obvious alternative is a boolean per detail. That would work, but it means five more public properties plus at least one for the customer group, and every new grouping asks for another. With flags, a group is just a combination, and a test can compare the whole answer in one assertion. Turning PickupTime and ShiftId into nullable types would be the cleanest model, but it changes the types existing callers compile against, so I rule it out.

Storing the flags at construction is also tempting and wrong. The event is also filled by its Read overrides, which assign to an instance that already exists, so a stored value would have to be recomputed there or saved alongside the data. Deriving it from the fields on each call keeps it correct however the fields were set, and costs only a handful of comparisons.

For the customer strings I treat null, empty and whitespace alike, through string.IsNullOrWhiteSpace. Null is the documented form of absence, but a client form left blank can just as easily deliver an empty string, and a label followed by nothing is no more useful in that case. The property itself still returns exactly what was stored; only the new answer considers a blank value absent. I will say so in the comment on the fields, since the distinction matters to whoever reads them.

For the pickup time, the comparison is against default(DateTime), and for the shift against Guid.Empty. DateTime equality looks at ticks and ignores the kind, so an unset time marked as UTC still counts as unset. I do not judge whether a pickup time lies in the past or the future: that needs a clock and a time zone convention, and is a different question from whether one was given.

IsTraining stays out of the flags. A boolean false is a legitimate answer and not a missing one, so there is nothing to detect. The identifiers, lane and destination stay out too, because both constructors demand them and zero may well be a valid value there. The enum's own comment states this, so nobody expects a flag for them later.

Consumers will mostly ask about groups, so I add HasAnyDetail, which is true when at least one of the requested details is present. The customer group gets its own member, Customer, combining email, name and phone. Asking for all of a set is already covered by the standard HasFlag on the returned value, so a second method would only duplicate the framework. The two questions are easy to confuse, and the comment on the method points to HasFlag for the stricter one. Asking about None yields false, since nothing was asked for.

Take an event from the five-argument constructor with a real shift Guid. Under the present lines a consumer gets null for the three strings, 0001-01-01 00:00:00 for PickupTime and the Guid for ShiftId, and must interpret each. With the new lines SuppliedDetails is Shift, HasAnyDetail(NewOrderEventDetails.Customer) is false, and HasAnyDetail(NewOrderEventDetails.PickupTime) is false. If the shift passed in is Guid.Empty, SuppliedDetails is None.

Now take the full constructor with an empty name, the phone "555-0100", a null email, a pickup time of 2024-05-01 18:30 and an empty shift Guid. Today the name looks present to anyone who only checks for null. The new property gives CustomerPhone combined with PickupTime, numerically 12. HasAnyDetail for Customer is true because of the phone, whereas HasFlag for Customer is false because the name and email are missing.

Serialization needs care, since Newtonsoft.Json writes public properties by default. Without intervention SuppliedDetails would probably show up as an extra member in any JSON produced from the event, and it is derived data that a reader has no use for. I mark it JsonIgnore, an attribute from the namespace this code already relies on for its constructor. The binary and XML overrides name each field they write, as the header comment's talk of field order suggests, and I leave them alone; no field is added, so there is nothing new to clone or store.

A test should pin down the answer for the short constructor with and without a shift, each detail alone through the full constructor, and an empty or whitespace-only string counted as absent. It should check HasAnyDetail for the customer group with one string present, with none, and for None. It should also round-trip an event with and without details through the binary and XML forms and expect the same SuppliedDetails, and confirm that the JSON text contains no member of that name. The date round trip deserves particular attention, because the rule depends on an unset time coming back as exactly the default value.

@@ -3,7 +3,8 @@
  * shift, training flag, pickup time and optional customer contact details. The short constructor
  * covers the core identifiers, and the full one is the one Newtonsoft.Json uses when
  * deserializing. The binary and XML overrides both handle the fields in alphabetical field-name
- * order.
+ * order. SuppliedDetails and HasAnyDetail tell which of the optional details are present; they are
+ * derived from the fields and are not part of any serialized form.
  */
 namespace Pos.State.Events
   {
@@ -11,12 +12,33 @@
   using Syrator.Foundation;
   using Newtonsoft.Json;
 
+  /// <summary>
+  /// The optional details a NewOrderEvent can carry. The identifiers, lane, destination and
+  /// training flag always have a meaningful value, so they have no member here.
+  /// </summary>
+  [Flags]
+  public enum NewOrderEventDetails
+    {
+    None=0,
+    CustomerEmail=1,
+    CustomerName=2,
+    CustomerPhone=4,
+    PickupTime=8,
+    Shift=16,
+
+    /// <summary>
+    /// All three customer contact strings.
+    /// </summary>
+    Customer=CustomerEmail|CustomerName|CustomerPhone
+    }
+
   [ShouldCloneState]
   public class NewOrderEvent : EventBase, IOrderEvent
     {
     /// <summary>
     /// The three customer contact strings may be null; the binary form uses the null-aware string
-    /// calls, so a null comes back as null.
+    /// calls, so a null comes back as null. SuppliedDetails counts a null, empty or whitespace-only
+    /// string as not supplied, while the properties return the string as it was stored.
     /// </summary>
     [SerializeNull]
     private string _customerEmail;
@@ -57,17 +79,54 @@
 
     public int OrderNumber { get; }
 
+    /// <summary>
+    /// default(DateTime) when the order was created without a pickup time.
+    /// </summary>
     public DateTime PickupTime => _pickupTime;
 
+    /// <summary>
+    /// Guid.Empty when the order was created without a shift.
+    /// </summary>
     public Guid ShiftId => _shiftId;
 
+    /// <summary>
+    /// The optional details that are present on this event. The value is worked out from the fields
+    /// on each call, so it is also right after the event has been read back. JsonIgnore keeps this
+    /// derived value out of the JSON form.
+    /// </summary>
+    [JsonIgnore]
+    public NewOrderEventDetails SuppliedDetails
+      {
+      get
+        {
+        var details=NewOrderEventDetails.None;
+
+        if(!string.IsNullOrWhiteSpace(_customerEmail))
+          details|=NewOrderEventDetails.CustomerEmail;
+
+        if(!string.IsNullOrWhiteSpace(_customerName))
+          details|=NewOrderEventDetails.CustomerName;
+
+        if(!string.IsNullOrWhiteSpace(_customerPhone))
+          details|=NewOrderEventDetails.CustomerPhone;
+
+        if(_pickupTime!=default(DateTime))
+          details|=NewOrderEventDetails.PickupTime;
+
+        if(_shiftId!=Guid.Empty)
+          details|=NewOrderEventDetails.Shift;
+
+        return details;
+        }
+      }
+
     public NewOrderEvent() : base(Event.OrderNewed, true)
       {
       }
 
     /// <summary>
     /// This overload leaves IsTraining false, PickupTime at default(DateTime) and the customer
-    /// strings null.
+    /// strings null, so SuppliedDetails is Shift, or None when shiftId is Guid.Empty.
     /// </summary>
     public NewOrderEvent(Guid orderGuid,long orderId,int laneId,Guid shiftId,int destinationId) : this()
       {
@@ -96,6 +155,16 @@
       _customerPhone=customerPhone;
       _customerEmail=customerEmail;
       _shiftId=shiftId;
+      }
+
+    /// <summary>
+    /// True when at least one of the given details is present, for example
+    /// NewOrderEventDetails.Customer to find out whether there is any customer contact to show.
+    /// Use SuppliedDetails.HasFlag to require all of them. Asking for None gives false.
+    /// </summary>
+    public bool HasAnyDetail(NewOrderEventDetails details)
+      {
+      return (SuppliedDetails&details)!=NewOrderEventDetails.None;
       }
 
     protected override void Read(IReader reader)
